The third-party logistics load search loses data when loads and shipping orders do not pair up one to one. If two loads share the same lowest shipping order, only one of them is returned. If a load holds several of the carrier's orders, only the lowest one's customer and waybill appear, although the container count and weight cover the whole load.

Return one entry for every matching load, and give each entry a `ShippingOrders` list with the order ID, waybill, transport, warehouse and customer details of all the carrier's orders on it. Existing fields and the order of entries must stay as they are.

The search works out one representative shipping order per load and then builds its result from the shipping orders. Those are different units. The grouping by LOAD_ID gives one row per load, with the minimum SHIPPING_ORDER_ID as its representative, but the final projection walks shippingInfo, which holds orders. The output is only right when every load has a representative that no other load shares.

The first loss comes from the lookup at the top of the projection. It takes loadFirstOrderIds.First for the current order and uses that row's LOAD_ID. When the same order is the lowest on two loads, First sees the first row and the second is never read. The representative IDs are also passed through Distinct beforehand, so nothing later notices that there are fewer orders than loads.

The second loss is deliberate in the present code, and the comment says so: a load with carrier orders S2 and S5 is reported under S2 and S5 is dropped. RemoveAll then takes S5 out of shippingInfo. Yet CONTAINER_COUNT and TOTAL_GROSS_WGT are computed over every container of the load. The carrier therefore gets the whole load's containers and weight with a single customer address and waybill, and nothing in the entry says that another order is aboard.

Take loads L1 and L2 that each hold only S1. The grouping yields (L1, S1) and (L2, S1), Distinct reduces the orders to S1, and the projection runs once. If L1 comes first, the caller gets one entry for L1 and L2 is absent, even though its containers have already been fetched with the rest. With the new pairing S1 matches both rows, so there are two entries, L1 and then L2, each with its own containers and a ShippingOrders list containing S1.

Now take load L3 with S2 and S5, both for this carrier. Today there is one entry with S2's customer fields. Afterwards there is still one entry, its existing fields still come from S2, and ShippingOrders holds S2 followed by S5 with their own waybills and addresses. A consumer that reads only the old fields sees the same values for L3 as before.

I considered returning one entry per order and load instead, which would give L3 two entries. That would repeat CONTAINER_COUNT, TOTAL_GROSS_WGT and the whole Details list under each order, and anyone who sums weights over entries would count the load twice. Keeping the load as the unit and nesting the orders avoids that, and it leaves the flat fields alone for anyone who already reads them.

I keep the minimum in the database query and do not recompute it in memory. String comparison in the database can follow a different collation from the .NET default, so moving it could quietly change which order heads a load. A second small query over the same filtered detail rows fetches the distinct load and order pairs, and a lookup by LOAD_ID holds them. Both queries have to run before loadIds is narrowed to the surviving loads, because the queryable captures that variable; calling ToList on each straight away takes care of it.

The existing sequence of entries follows shippingInfo, and I want to preserve it. So the pairing starts from shippingInfo and expands each order into the loads it represents, in the order of loadFirstOrderIds. An order that heads no load expands to nothing, which replaces the job RemoveAll does today. An order that heads one load gives one entry in its old relative position, and further loads of the same order follow directly after the first.

shippingInfo must now stay complete, because the non-representative orders are needed for the nested list. The empty check that follows the trimming therefore has to move to loadFirstOrderIds: if no load survives the regrouping, the method still returns an empty list.

The warehouse lookup is affected as well. GetWarehouseByOrder now receives all of the carrier's orders on these loads, so that a secondary order can have its own PRE_WAREHOUSE_NAME. It fills a map keyed from SO_UDF6 and SO_UDF7, so extra orders should only add keys, though I still have to check that it treats a longer list the same way. Because the lookup is needed for both the heading order and each nested order, I move it into a private method that takes the two values and returns null in the same situations as now. It takes strings and not the order object, which keeps it simple.

Inside ShippingOrders the heading order comes first and the others follow by SHIPPING_ORDER_ID. A plain sort by ID would usually give the same sequence, but the collation difference could put another order ahead of the one that supplies the flat fields, so I sort on that match first. SO_UDF6 and SO_UDF7 in the nested items follow the transfer-order rule that the flat fields use, so that an ordinary order does not suddenly show values there that the entry itself blanks out.

The projection currently overwrites the loadId parameter and the outer containerIds list on every pass. That works only because the passes run one after another, and it makes the code hard to read. With the load now an explicit part of each entry, both become locals of the projection, and the container filter uses the load's own IDs. The grouping by container, owner and SKU and its sorting stay as they are.

Callers keep the same method signature and the same List of object. What they can notice is that there may be more entries than before and that each one has an additional ShippingOrders member. A consumer that keys entries by waybill or customer could now meet the same key twice when one order is spread over two loads. That follows directly from reporting both loads, and LOAD_ID tells them apart. I know that SolnoRenExpandService resolves this service from the container, and the constructor is not involved, so that keeps working.

Tests should pin the shared case first: two loads with only S1 must give two entries with different LOAD_ID values and separate container counts. A second case should put S2 and S5 on one load and check that there is one entry, that the flat customer fields are S2's, and that ShippingOrders lists S2 and then S5. A third should add an order of another carrier to that load and check that it does not appear in the list. Finally, a window where each load has one order of its own should show the same entries in the same sequence as today, with a one-item list in each.

@@ -1,11 +1,11 @@
 /*
  * Builds a list of shipped load orders for one carrier, with customer, warehouse, container and
  * per-item package details. Load IDs are narrowed first by actual ship date and an optional load
- * ID, then to the given carrier's shipping orders, and each load keeps only its lowest shipping
- * order ID. Containers, container lines and pick records for the remaining loads are fetched once.
- * Owners and SKUs go into CacheOwnerInfo, and each shipping order is then projected with its
- * load's containers grouped by container, owner and SKU. Any filter step that finds nothing
- * returns an empty list.
+ * ID, then to the given carrier's shipping orders. Each load is reported once, headed by its
+ * lowest shipping order ID, and lists every order of the carrier that it holds. Containers,
+ * container lines and pick records for the remaining loads are fetched once. Owners and SKUs go
+ * into CacheOwnerInfo, and each load is then projected with its containers grouped by container,
+ * owner and SKU. Any filter step that finds nothing returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,15 @@
         /// <summary>
         /// 第三方物流查询装车订单信息
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 每个装车单返回一条记录，订单及客户字段取该装车单上最小的出货单号，
+        /// ShippingOrders列出该承运商在此装车单上的全部出货单
+        /// </remarks>
+        /// <param name="carrierId">承运商</param>
+        /// <param name="loadId">装车ID，可为空</param>
+        /// <param name="beginShipDate">实际发货日期起</param>
+        /// <param name="endShipDate">实际发货日期止</param>
+        /// <returns>装车单列表</returns>
         public List<object> SearchLoadOrderInfoForThirdLogistics(string carrierId, string loadId, DateTime? beginShipDate, DateTime? endShipDate)
         {
             var shippingService = unity.Resolve<IShippingService>();
@@ -85,22 +93,19 @@
             //根据出货单号搜索
             shippingOrderIds = shippingInfo.Select(n => n.SHIPPING_ORDER_ID).ToList();
 
-            // Regrouping the detail rows by load, limited to this carrier's orders, lets one
-            // shipping order stand for each load.
-            var loadOrderDetailGroup = repo.GetQueryableByQuery<load_order_detail>(n => loadIds.Contains(n.LOAD_ID) && shippingOrderIds.Contains(n.SHIPPING_ORDER_ID), false).GroupBy(n => n.LOAD_ID);
+            // The detail rows, limited to this carrier's orders, give both the order that heads
+            // each load and the full list of the carrier's orders per load. Both queries run
+            // before loadIds is narrowed below, because the filter captures that variable.
+            var carrierDetails = repo.GetQueryableByQuery<load_order_detail>(n => loadIds.Contains(n.LOAD_ID) && shippingOrderIds.Contains(n.SHIPPING_ORDER_ID), false);
             // Min picks each load's lowest SHIPPING_ORDER_ID. For example, a load holding carrier
-            // orders S2 and S5 is reported once, under S2, and S5 is dropped.
-            var loadFirstOrderIds = loadOrderDetailGroup.Select(n => new { LOAD_ID = n.Key, SHIPPING_ORDER_ID = n.Min(m => m.SHIPPING_ORDER_ID) }).ToList();
-            shippingOrderIds = loadFirstOrderIds.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList();
-
-            // Trims shippingInfo to the representative orders, so the result has one entry per
-            // representative order rather than one per carrier order.
-            if (shippingInfo.Count != shippingOrderIds.Count)
-            {
-                shippingInfo.RemoveAll(n => !shippingOrderIds.Contains(n.SHIPPING_ORDER_ID));
-            }
-
-            if (shippingInfo.Count == 0)
+            // orders S2 and S5 is reported once, headed by S2, and lists both of them.
+            var loadFirstOrderIds = carrierDetails.GroupBy(n => n.LOAD_ID)
+                .Select(n => new { LOAD_ID = n.Key, SHIPPING_ORDER_ID = n.Min(m => m.SHIPPING_ORDER_ID) }).ToList();
+            // Distinct collapses an order that appears on several detail rows of one load.
+            var orderIdsByLoad = carrierDetails.Select(n => new { n.LOAD_ID, n.SHIPPING_ORDER_ID }).Distinct().ToList()
+                .ToLookup(n => n.LOAD_ID, n => n.SHIPPING_ORDER_ID);
+
+            if (loadFirstOrderIds.Count == 0)
                 return new List<object>();
 
             // From here on loadIds holds only the loads that have at least one order of this
@@ -108,12 +113,14 @@
             loadIds = loadFirstOrderIds.Select(n => n.LOAD_ID).ToList();
 
             //获取仓库信息
+            // shippingInfo still holds all of the carrier's orders here, so the map also serves
+            // the orders that do not head a load.
             GetWarehouseByOrder(shippingInfo, out warehouseMap, out whs);
            
             //查询装车单关联的容器信息
             var allContainers = repo.GetByQuery<shipping_container>(n => loadIds.Contains(n.LOAD_ID));
-            // Container IDs across all remaining loads. The projection below reassigns
-            // containerIds for each shipping order.
+            // Container IDs across all remaining loads. The projection below works with the IDs
+            // of one load at a time.
             var containerIds = allContainers.Select(n => n.SHIPPING_CONTAINER_ID).ToList();
 
             //根据容器单号、货主、货号分组统计实际包装件数
@@ -145,46 +152,47 @@
                 ownerInfo.AddSkus(list.Key, skuIds);
             }
 
-            //组合返回
-            var result = shippingInfo.Select(n =>
+            // Pairs each order with every load that it heads. Two loads headed by the same order
+            // give two entries, and an order that heads no load gives none. The entries follow
+            // the order of shippingInfo.
+            var loadEntries = shippingInfo.SelectMany(
+                n => loadFirstOrderIds.Where(m => m.SHIPPING_ORDER_ID == n.SHIPPING_ORDER_ID),
+                (n, m) => new { Order = n, m.LOAD_ID }).ToList();
+
+            //组合返回，每个装车单一条记录
+            var result = loadEntries.Select(entry =>
             {
-                // Select is lazy, so this body runs once per shipping order during the ToList at
-                // the end, and that includes the reassignment of the loadId parameter. It finds
-                // the load whose representative order is this one.
-                loadId = loadFirstOrderIds.First(m => m.SHIPPING_ORDER_ID == n.SHIPPING_ORDER_ID).LOAD_ID;
-                var containers = allContainers.Where(m => m.LOAD_ID == loadId).ToList();
-                containerIds = containers.Select(m => m.SHIPPING_CONTAINER_ID).ToList();
+                // Select is lazy, so this body runs once per load during the ToList at the end.
+                // n is the order that heads the load and supplies the entry's own order fields.
+                var n = entry.Order;
+                var containers = allContainers.Where(m => m.LOAD_ID == entry.LOAD_ID).ToList();
+                var loadContainerIds = containers.Select(m => m.SHIPPING_CONTAINER_ID).ToList();
+
+                // All of this carrier's orders on the load, with the heading order first and the
+                // others by SHIPPING_ORDER_ID.
+                var loadOrderIds = orderIdsByLoad[entry.LOAD_ID].ToList();
+                var loadOrders = shippingInfo.Where(m => loadOrderIds.Contains(m.SHIPPING_ORDER_ID))
+                    .OrderBy(m => m.SHIPPING_ORDER_ID == n.SHIPPING_ORDER_ID ? 0 : 1)
+                    .ThenBy(m => m.SHIPPING_ORDER_ID)
+                    .ToList();
 
                 //按照容器单号、货主、货号分组统计实际包装件数
-                var shippingContainerGroup = shippingContainerDetails.Where(m => containerIds.Contains(m.SHIPPING_CONTAINER_ID))
+                var shippingContainerGroup = shippingContainerDetails.Where(m => loadContainerIds.Contains(m.SHIPPING_CONTAINER_ID))
                     .GroupBy(m => new { m.SHIPPING_CONTAINER_ID, m.OWNER_ID, m.SKU_ID })
                     .OrderBy(m => m.Key.SHIPPING_CONTAINER_ID)
                     .ThenBy(m => m.Key.OWNER_ID)
                     .ThenBy(m => m.Key.SKU_ID)
                     .ToList();
 
-                // The key built from SO_UDF6 and SO_UDF7 looks up the pre-warehouse in the map
-                // filled by GetWarehouseByOrder. preWarehouse stays null, and so
-                // PRE_WAREHOUSE_NAME is null, when the key is missing or the entry has no WH_GID.
-                var unqiueKey = CommonMethod.GenerateUniqueKey(n.SO_UDF6, n.SO_UDF7);
-                WHConfigQueryDTO preWarehouse = null;
-
-                if (whs != null && warehouseMap.ContainsKey(unqiueKey))
-                {
-                    var whGid = warehouseMap[unqiueKey].WH_GID;
-
-                    if (!string.IsNullOrEmpty(whGid))
-                    {
-                        preWarehouse = whs.FirstOrDefault(m => m.WH_GID == whGid);
-                    }
-                }
+                // PRE_WAREHOUSE_NAME is null when no pre-warehouse is found.
+                var preWarehouse = FindPreWarehouseForThirdLogistics(n.SO_UDF6, n.SO_UDF7, whs, warehouseMap);
 
                 // SO_UDF6 and SO_UDF7 pass through only for transfer orders, and other order types
                 // get empty strings. CONTAINER_COUNT and TOTAL_GROSS_WGT cover every container of
-                // the order's load.
+                // the load, whichever of its orders the container belongs to.
                 return new
                 {
-                    LOAD_ID = loadId,
+                    LOAD_ID = entry.LOAD_ID,
                     n.ORDER_TYPE_SC,
                     n.SO_UDF11,
                     n.SO_UDF19,
@@ -209,6 +217,30 @@
                     CONTAINER_COUNT = containers.Count,
                     //重量统一取总重
                     TOTAL_GROSS_WGT = containers.Sum(m => m.TOTAL_GROSS_WGT),
+                    //该承运商在此装车单上的全部出货单
+                    ShippingOrders = loadOrders.Select(m => new
+                    {
+                        m.SHIPPING_ORDER_ID,
+                        m.ORDER_TYPE_SC,
+                        m.SO_UDF11,
+                        m.SO_UDF19,
+                        m.WAYBILL_NO,
+                        m.TRANSPORT_MODE_ID,
+
+                        //调拨出库显示原仓
+                        SO_UDF6 = IsTransferringOrder(m.ORDER_TYPE_SC) ? m.SO_UDF6 : string.Empty,
+                        SO_UDF7 = IsTransferringOrder(m.ORDER_TYPE_SC) ? m.SO_UDF7 : string.Empty,
+                        PRE_WAREHOUSE_NAME = FindPreWarehouseForThirdLogistics(m.SO_UDF6, m.SO_UDF7, whs, warehouseMap)?.WH_NAME,
+                        m.CUSTOMER_NAME,
+                        m.CUSTOMER_PHONE,
+                        m.CUSTOMER_COUNTRY,
+                        m.CUSTOMER_COUNTY,
+                        m.CUSTOMER_STATE,
+                        m.CUSTOMER_ADDRESS,
+                        m.CUSTOMER_CITY,
+                        m.CUSTOMER_EMAIL,
+                        m.CUSTOMER_ZIP,
+                    }).ToList(),
                     Details = shippingContainerGroup.Select(m =>
                     {
                         // EA_UOM_ID comes from the pick of the group's first container line only.
@@ -240,5 +272,26 @@
             // as object.
             return result.Cast<object>().ToList();
         }
+
+        /// <summary>
+        /// 根据出货单的SO_UDF6、SO_UDF7查找原仓
+        /// </summary>
+        /// <returns>找不到时返回null</returns>
+        private static WHConfigQueryDTO FindPreWarehouseForThirdLogistics(string soUdf6, string soUdf7,
+            List<WHConfigQueryDTO> whs, Dictionary<string, WareHouseQueryDTO> warehouseMap)
+        {
+            // The key built from SO_UDF6 and SO_UDF7 looks up the pre-warehouse in the map filled
+            // by GetWarehouseByOrder. The result is null when the key is missing or the map entry
+            // has no WH_GID.
+            var uniqueKey = CommonMethod.GenerateUniqueKey(soUdf6, soUdf7);
+            if (whs == null || !warehouseMap.ContainsKey(uniqueKey))
+                return null;
+
+            var whGid = warehouseMap[uniqueKey].WH_GID;
+            if (string.IsNullOrEmpty(whGid))
+                return null;
+
+            return whs.FirstOrDefault(m => m.WH_GID == whGid);
+        }
     }
 }
